Installing a protocol always puts the URL right after the executable, so a program that expects it after a switch, such as --url, cannot be registered correctly. Let the user decide where the URL goes by writing %1 in the extra arguments. Installs that don't use %1 there must give the same command as today.

Command is built from a fixed prefix, the quoted executable followed by a quoted %1, and the loop then appends every extra argument in quotes. Nothing looks at what those arguments contain. A user who writes %1 among them gets it copied through, but the automatic one is still there, so the URL is passed twice and the first copy sits where the program may not expect it. Program.cs writes parser.Command to the registry as it stands, so the order chosen here is the order the shell launches with.

With extra arguments --url and %1 on app.exe, the present result is "app.exe" "%1" "--url" "%1". I want "app.exe" "--url" "%1". With the single extra argument -x the result is "app.exe" "%1" "-x" both before and after, and with no extra arguments it stays "app.exe" "%1".

I reuse %1 as the marker because it is already what the command hands to the shell, so there is nothing to translate. A separate option would have to be picked out of the extra arguments, and those are passed on to the registered program, so any new switch could collide with one that program needs. The check has to run before the loop appends anything, since the automatic %1 comes first. I look for it anywhere inside an argument, not just as a whole argument, so --url=%1 also works and comes out as "--url=%1".

Anyone who passes %1 today loses the automatic leading copy, which is the intended difference. Several arguments containing %1 are all kept, each in its place. From a batch file the user has to write %%1 for a literal %1 to arrive. The comment in the loop says the extras come after %1, which stops being always true, so it needs correcting. Tests should pin the exact Command string for no extras, for -x, for --url followed by %1, and for --url=%1. Any usage text elsewhere probably deserves a mention of this, which still has to be checked.

@@ -80,14 +80,28 @@
 					}
 
 					// Generate command based on arguments
-					Command = "\"" + args[2] + "\" \"%1\"";
+					Command = "\"" + args[2] + "\"";
+					// The URL directly follows the executable, unless an extra argument contains "%1"
+					// itself, e.g. "--url=%1"; then it is only passed where the user placed it.
+					bool urlPlaced = false;
+					for (int i = 3; i < args.Length; i++)
+					{
+						urlPlaced |= args[i].Contains("%1");
+					}
+
+					if (!urlPlaced)
+					{
+						Command += " \"%1\"";
+					}
+
 					// Icon keeps only the file name, e.g. "C:\Apps\my.exe" gives "my.exe,1", which
 					// the shell then looks up without the folder.
 					Icon = Path.GetFileName(args[2]) + ",1";
 					for (int i = 3; i < args.Length; i++)
 					{
-						// Each extra argument is wrapped in quotes after "%1", e.g. "\"app.exe\"
-						// \"%1\" \"-x\"".
+						// Each extra argument is wrapped in quotes and keeps its order, e.g.
+						// "\"app.exe\" \"%1\" \"-x\"" or, with a placed URL,
+						// "\"app.exe\" \"--url\" \"%1\"".
 						Command += " \"" + args[i] + '"';
 					}
 
